Spot instruments can come out with a precision nobody published. A tick or lot size in exponent form such as "1E-8" is read as zero decimals. A missing one silently becomes two decimals, and text that is not a number becomes zero, yet the instrument still shows as online. Wrong precision means wrongly rounded prices and quantities. Exponent steps should give their true scale. A live instrument whose tick or lot size is missing, not a number or not positive should stay listed, but offline, with the existing two-decimal default for that scale and one warning naming the affected symbols.

The two scales on an Instrument come from tickSz and lotSz, and CountDecimalPlaces derives them purely from the shape of the text. It trims trailing zeros, looks for a dot and counts the characters after it. That works for plain decimals, but nothing checks that the text is a number at all, and the method has no way to tell its caller that it had to guess.

Exponent notation shows the first half of the problem. For "1E-8" nothing is trimmed, IndexOf('.') finds no dot, and the method returns 0, so a lot size of one hundred-millionth is treated as whole units. "1.5E-7" is odder: the trimmed text has length 6 with the dot at index 1, so the result is 4, while the value 0.00000015 needs 8 places. I don't know that the exchange sends this form today, but it is a legitimate way to write a small number, and the failure is silent.

The second half is what happens when there is no usable step. A null or empty string returns 2, and something like "n/a" has no dot and returns 0. A step of "0" trims to an empty string and also returns 0. In all of these cases isOnline looks only at item.State, so a live entry goes out as online with an invented precision. Whoever formats or rounds an order from it probably has no means of noticing.

I want the step read as a number first and the scale derived from the number. decimal.TryParse with NumberStyles.Float accepts both plain and exponent forms, and it returns false for null, empty and non-numeric text, so one call covers most of the bad cases. Decimal is the right type because it holds base-ten fractions such as 0.00000001 exactly; a double would bring representation error into the very digits I am counting.

The culture has to be invariant. Today's code searches for a literal dot and so never depends on the machine's locale. Parsing with the current culture would introduce such a dependency, since a locale with a comma as decimal separator can reject or misread "0.01". Passing CultureInfo.InvariantCulture keeps the present independence and needs only the System.Globalization import.

For the count itself I multiply by ten until the value equals its own truncation. Trailing zeros then need no special treatment, because 0.0100 and 0.01 compare equal. I considered reading the scale stored inside the decimal, but that keeps trailing zeros, so "0.0100" would give 4 where the code promises 2. The loop is short for any real step and always ends, since a decimal carries at most 28 fractional digits.

A cheaper idea is to keep the string counting and bolt on a branch for the letter E. I reject it because it would have to combine the mantissa's digits with the exponent by hand, and it would still accept "n/a" as a whole-number step. The missing validation is the root cause, and parsing settles both halves at once.

The derivation also has to report whether it succeeded, so it becomes TryGetScale, with a bool result and the scale as an out value. When the step is unusable the scale is the existing default of 2, now named FallbackScale. Non-numeric text and zero therefore move from 0 to 2, which is deliberate: one default for every unknown step is easier to reason about than two that depend on how the text is broken.

What to do with an entry whose step is unusable is the real decision. Dropping it is tempting, but the class summary says this list also serves to recognise account holdings, and a missing symbol could leave a held asset unidentified. Throwing would be worse, because one bad entry would cost the whole list. Keeping the entry and reporting it as offline fits the flag that already exists: the symbol stays known, and it is not offered as tradable on a guessed precision.

So isOnline requires the live state and both usable steps. The other accepted state is offline already and stays so; a missing step there still gives scale 2, exactly as now. The two scales are evaluated separately, so an entry with a good tickSz and a missing lotSz keeps its correct price scale and only falls back on the quantity side. I call TryGetScale in two statements rather than inside one && expression, because both out values must be assigned for the constructor call.

Taking a live instrument offline must not be a mystery to whoever runs the system, so the affected symbols are collected and reported in one warning after the sort. One line per entry would flood the log if the exchange ever changed the format of the field. Entries that are offline because of their state are left out of that warning, since nothing about them is surprising. The other messages here come from StringTable; I put this text inline, because a new table entry would mean changing another file.

Traced through, a live entry with tickSz "0.01" and lotSz "1E-8" currently gets scales 2 and 0 and is online. With the new derivation 0.01 becomes whole after two multiplications and 0.00000001 after eight, so the scales are 2 and 8 and it is still online. A live entry with tickSz "0.0100" and an empty lotSz currently gets 2 and 2 and is online; afterwards the scales are the same, but it is offline and its symbol appears in the warning.

Ordinary steps must not move. "0.00000001" still gives 8, "10" and "1.0" still give 0, and "0.5" still gives 1. A negative step parses but fails the positivity check, and so does one so small that decimal rounds it to zero. The comments that describe trimming and the state-only online rule would become false, so the class remarks, the header comment and the method's documentation change along with the behaviour.

Tests should feed a canned response through a stub message handler and pin down the scales for plain, trailing-zero, integer and exponent steps. They should also cover a live entry with each kind of bad step: null, empty, "n/a", "0" and a negative number, each time asserting that the symbol is present, offline and at scale 2 on the affected side. One case should run under a comma-decimal culture, and one should check that several bad live entries produce a single warning while an entry in the other accepted state produces none. Whether any consumer treats offline entries in a way that hides holdings still has to be checked outside this class.

@@ -2,12 +2,14 @@
  * Fetches the exchange's spot instrument list over REST with the injected HttpClient and maps each
  * usable entry to an Instrument. GetInstruments drives the whole flow: it sends the request,
  * checks the status, deserializes the JSON, filters entries by instId and state, derives scales
- * through CountDecimalPlaces, then sorts by symbol. The class keeps no mutable state beyond its
+ * through TryGetScale, reports live entries without a usable step as offline, then sorts by
+ * symbol. The class keeps no mutable state beyond its
  * two injected dependencies, so calls need no particular order.
  */
 namespace TradeSystem.Services.Okx.Spot.MarketData;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,14 +27,23 @@
 /// 契约要点:
 /// <list type="bullet">
 ///   <item><description>由注入的 <see cref="HttpClient"/> 发送请求;响应 code 非成功或数据为空时记录 Warning 并返回空列表</description></item>
-///   <item><description>tickSz / lotSz 按字符串截尾零统计小数位数</description></item>
+///   <item><description>tickSz / lotSz 先解析为数值再统计有效小数位数,支持 "1E-8" 这类指数写法</description></item>
+///   <item><description>tickSz / lotSz 缺失、非数字或非正数时保留该交易对,但标记为离线并汇总记录一条 Warning</description></item>
 ///   <item><description>请求或解析异常记录 Error 后向上抛出</description></item>
 ///   <item><description>按 Symbol 字典序稳定排序,避免后续 UI/分组/diff 受原始响应顺序扰动</description></item>
 /// </list>
 /// <para>MarketType 统一置为 <c>MarketType.Spot</c>:在专属现货 service 中硬编码即可,无需调用方关心。</para>
+/// <para>
+/// 在线标记要求状态可交易且两个步长都可用:精度未知的交易对仍可用于持仓识别,但不应按猜测的精度下单。
+/// </para>
 /// </remarks>
 public sealed class OkxSpotInstrumentService : IInstrumentService
 {
+    /// <summary>
+    /// 步长不可用时采用的小数位数;此时交易对不会被标记为在线。
+    /// </summary>
+    private const int FallbackScale = 2;
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<OkxSpotInstrumentService> _logger;
 
@@ -72,6 +83,8 @@
             }
 
             List<Instrument> items = new List<Instrument>();
+            // Symbols that are live on the exchange but lack a usable step; reported once below.
+            List<string> withoutPrecision = new List<string>();
             foreach (InstrumentInfo item in body.Data)
             {
                 // Entries without an instId are dropped silently, since the symbol is needed both
@@ -86,13 +99,20 @@
                     continue;
                 }
 
-                // For example, tickSz "0.01" gives price scale 2 and lotSz "0.00000001" gives
-                // quantity scale 8.
-                int priceScale = CountDecimalPlaces(item.TickSz);
-                int quantityScale = CountDecimalPlaces(item.LotSz);
-                // Of the two accepted states, only the GetString174 one marks the instrument
-                // online, so the other is kept but flagged offline.
-                bool isOnline = string.Equals(item.State, StringTable.GetString174(), StringComparison.OrdinalIgnoreCase);
+                // For example, tickSz "0.01" gives price scale 2 and lotSz "0.00000001" or "1E-8"
+                // gives quantity scale 8. Each scale falls back on its own.
+                bool hasPriceScale = TryGetScale(item.TickSz, out int priceScale);
+                bool hasQuantityScale = TryGetScale(item.LotSz, out int quantityScale);
+                // Of the two accepted states, only the GetString174 one can mark the instrument
+                // online, and only when both steps are usable; otherwise the entry is kept but
+                // flagged offline.
+                bool isLive = string.Equals(item.State, StringTable.GetString174(), StringComparison.OrdinalIgnoreCase);
+                bool isOnline = isLive && hasPriceScale && hasQuantityScale;
+                if (isLive && !isOnline)
+                {
+                    withoutPrecision.Add(item.InstId);
+                }
+
                 // Spot 产品没有合约乘数概念,乘数 = 1m(契约常量)。
                 items.Add(new Instrument(
                     StringTable.GetString2(),
@@ -109,6 +129,15 @@
 
             // Ordinal comparison makes the order independent of the current culture.
             items.Sort(static (a, b) => string.Compare(a.Symbol.Value, b.Symbol.Value, StringComparison.Ordinal));
+            // One summary line, so a format change on the exchange side cannot flood the log.
+            if (withoutPrecision.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Marked {Count} live spot instruments offline because tickSz or lotSz is unusable: {Symbols}",
+                    withoutPrecision.Count,
+                    string.Join(", ", withoutPrecision));
+            }
+
             _logger.LogInformation(StringTable.GetString201(), items.Count);
             return items;
         }
@@ -122,32 +151,33 @@
     }
 
     /// <summary>
-    /// 将 OKX 返回的步长 / 最小变动价格字符串按小数点统计有效小数位数
-    /// (截去尾零,如 "0.0100" → 2;无小数点或小数部分全为零时返回 0)。
-    /// 空值返回 2。
+    /// 将步长 / 最小变动价格字符串解析为数值,并统计其有效小数位数
+    /// (尾零不计,如 "0.0100" → 2,"1E-8" → 8;整数步长为 0)。
+    /// 空值、非数字或非正数视为不可用。
     /// </summary>
-    /// <param name="value">OKX REST 返回的步长 / 成交单位字符串,如 "0.0001" / "0.00000001"。</param>
-    /// <returns>非负的小数位数 (0 表示整数)。</returns>
-    private static int CountDecimalPlaces(string? value)
+    /// <param name="value">REST 返回的步长 / 成交单位字符串,如 "0.0001" / "1E-8"。</param>
+    /// <param name="scale">非负的小数位数 (0 表示整数);步长不可用时为 <see cref="FallbackScale"/>。</param>
+    /// <returns>步长可用时为 <c>true</c>,否则为 <c>false</c>。</returns>
+    private static bool TryGetScale(string? value, out int scale)
     {
-        // A missing step string falls back to 2 decimal places rather than 0.
-        if (string.IsNullOrEmpty(value))
+        // NumberStyles.Float admits exponents, and the invariant culture keeps the dot as the
+        // decimal separator on every machine. TryParse also returns false for null and empty.
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal step) ||
+            step <= 0m)
         {
-            return 2;
+            scale = FallbackScale;
+            return false;
         }
 
-        // TrimEnd 尾零;无小数点时返回 0
-        string trimmed = value.TrimEnd('0');
-        // Trailing zeros are removed first, so "0.0100" becomes "0.01"; an integer string like
-        // "10" trims to "1", which has no dot and returns 0.
-        int dotIndex = trimmed.IndexOf('.');
-        if (dotIndex < 0)
+        // Shifts the dot right until nothing is left behind it: 0.01 takes two rounds, 10 takes
+        // none. Trailing zeros do not count, because 0.0100 and 0.01 are equal as decimals.
+        scale = 0;
+        while (step != decimal.Truncate(step))
         {
-            return 0;
+            step *= 10m;
+            scale++;
         }
 
-        // Counts the digits after the dot: "0.01" has length 4 and its dot at index 1, so 4 - 1 -
-        // 1 = 2; "1.0" trims to "1.", giving 2 - 1 - 1 = 0.
-        return trimmed.Length - dotIndex - 1;
+        return true;
     }
 }
